Claiming an award in the King's Favor panel is a two-click chore. After a successful claim the panel refreshes and clears the selection. The description and cost go blank, and the player has to find and click the next row before they can claim again. Once all eleven awards are claimed, the panel opens to an empty description with nothing to say. After a claim, the next award in line should be shown straight away, with the claim button enabled if the player can afford it. Designers should be able to switch this off. When every award is claimed, the panel should say so.

Today the only way to select an award is through OnAwardButtonPicked. Each row's listener calls it with its own award_temp. It plays the click noise, sets veiwedAwardIndex, compares the index with kings_awards_earned and the cost with kings_favors, and fills AwardDesc and AwardCost. ClaimAward repeats that test, spends the favors, writes the new earned count, and calls toggleAwardPanel twice so the rows are rebuilt. The reopening half of that pair resets veiwedAwardIndex to -1, sets AwardDesc and AwardCost to String.Empty, and makes ClaimAward non-interactable. So the refresh wipes the selection, and the player's next step is always the same: click the row that has just been unlocked.

Take earned = 2 and 400 favors, with "Wizard Tournament Champ" selected. ClaimAward takes 150, which leaves 250 favors and an earned count of 3. After the two toggles the panel shows "Kings Favor: 250", rows 0 to 2 are marked, and the description is blank. Award 3 costs 200 and is affordable, but the player cannot claim it until they click its row. The awards are strictly sequential, so there is never any doubt about which award comes next. The extra click carries no choice at all.

The end of the sequence has a related gap. With earned = 11, toggleAwardPanel marks every row and leaves AwardDesc empty. Clicking any row then shows that award's own description and cost, with the claim button disabled and no explanation. Nothing tells the player they have finished.

Selection has to be reachable without the click sound. Calling OnAwardButtonPicked from ClaimAward would play playButtonClickNoise a second time for one button press, on top of whatever the ClaimAward button itself does. So I split the method. OnAwardButtonPicked keeps its public name and signature, because the listeners built in toggleAwardPanel and any scene wiring probably depend on it. It still plays the noise, and then hands off to a private showAward that does everything it did before. The rule "earned equals index and cost is at most favors" is applied to selection in exactly one place, so clicks and automatic selection cannot drift apart.

In ClaimAward I capture veiwedAwardIndex + 1 before toggling, since the reopen resets the field to -1. After the toggles, if the option is on and that index is below num_awards, I pass awards[nextIndex] to showAward. I considered leaving the selection alone across the toggle and skipping the reset in toggleAwardPanel. That would change what every fresh opening shows, not just the moment after a claim. The reset is documented behaviour, and a normal opening should still start with nothing selected.

The option is a public bool, selectNextAfterClaim, defaulting to true so it can be turned off in the inspector. Scene setup assigns the panel objects on the component but would not touch this field, so the default applies there. I am not adding a new text object for the completion message. toggleAwardPanel looks up its labels with GameObject.Find, and a scene without the new object would throw on opening. The message goes into AwardDesc instead. It is set just before the row loop whenever awards_earned is at least num_awards, using a private const string.

Because the completion message lives in toggleAwardPanel, it covers two cases with one rule. It shows on any later opening, and also right after the last claim, because ClaimAward's second toggle runs the same code. That is why ClaimAward only needs the nextIndex < num_awards branch and no else.

Now the examples under the new lines. With earned = 2 and 400 favors, claiming award 2 leaves 250 favors and earned = 3. nextIndex is 3, so showAward shows the Theif description and "Cost: 200", and enables ClaimAward because 3 equals 3 and 200 is at most 250. A second press of ClaimAward then claims award 3, which leaves 50 favors. showAward moves to award 4, costing 250, and keeps ClaimAward disabled because 250 is more than 50. The description is still visible, so the player can see what to save for.

Second example: earned = 10 and 700 favors, with "Master Guild" selected. The claim leaves 100 favors and earned = 11. The reopening puts the completion text in AwardDesc, AwardCost stays empty, and nextIndex is 11, which is not below num_awards. So showAward is not called, veiwedAwardIndex stays -1, and ClaimAward stays disabled. With selectNextAfterClaim off, the first example ends as it does today: blank description and no selection.

Several things must stay as they are, and the code around the changes preserves them. PlayerPrefs keys and values are untouched. The ClaimAward guard and its spending order do not change. The texts "Kings Favor: ", "Cost: " and the award descriptions keep their wording. A fresh opening with fewer than eleven awards earned still shows a blank description and a disabled ClaimAward. Pressing ClaimAward with no selection after opening behaves as before. The awards[veiwedAwardIndex] lookup still happens before the bounds check, and -1 can still reach it that way. I am not touching that here. showAward only ever sets the index to an award's own index, which is within range, so the automatic selection adds no new path to it.

Several comments become false and need mending. The file header says ClaimAward merely reopens the panel. The veiwedAwardIndex comment says nothing counts as viewed until a button is clicked, which no longer holds straight after a claim. The OnAwardButtonPicked summary describes work that now lives in showAward. The comment above the double toggle should mention the reselection.

A test should pin these behaviours down. After a successful ClaimAward with enough favors left, AwardDesc should hold the next award's description and ClaimAward should be interactable. With too few favors left, the description should still be shown but ClaimAward should be disabled. With the option off, AwardDesc should be empty after a claim. After the eleventh claim, and again after closing and reopening the panel, AwardDesc should hold the completion text and ClaimAward should stay disabled. Pressing "Pat on Back" after opening should still show its description and cost exactly as now.

@@ -4,8 +4,9 @@
  * balance, and "kings_awards_earned" counts claimed awards. Award i is claimed when that count is
  * above i, and it is next in line when the count equals i. Start builds the array once. Each
  * opening of the panel rebuilds the buttons from a hidden template. Picking a button records its
- * index and enables ClaimAward when allowed, and ClaimAward spends the cost and reopens the panel
- * to refresh it.
+ * index and enables ClaimAward when allowed, and ClaimAward spends the cost, reopens the panel to
+ * refresh it and, unless switched off, selects the next award in line without another click. Once
+ * every award is claimed, the panel says so in the description instead of leaving it empty.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,9 +47,22 @@
 
     /// <summary>
     /// Index of the award last picked in the panel; it is reset to -1 each time the panel opens, so
-    /// no award counts as viewed until a button is clicked.
+    /// no award counts as viewed until a button is clicked or, after a successful claim with
+    /// selectNextAfterClaim on, until ClaimAward selects the next award in line.
     /// </summary>
     private int veiwedAwardIndex;
+
+    /// <summary>
+    /// When true, a successful claim leaves the next award in line selected, with its description,
+    /// cost and claim state shown, so awards can be claimed one after another without clicking
+    /// each row. When false, the panel is left with nothing selected after a claim.
+    /// </summary>
+    public bool selectNextAfterClaim = true;
+
+    /// <summary>
+    /// Shown in AwardDesc whenever the panel opens with every award already claimed.
+    /// </summary>
+    private const string allAwardsClaimedText = "Every award has been claimed. The King has nothing more to offer!";
 
 
     public Award[] awards; 
@@ -105,6 +119,13 @@
 
             int awards_earned = PlayerPrefs.GetInt("kings_awards_earned", 0);          
 
+            // Once every award is claimed there is nothing left to pick, so the description says
+            // so instead of staying empty.
+            if (awards_earned >= num_awards)
+            {
+                GameObject.Find("AwardDesc").GetComponent<Text>().text = allAwardsClaimedText;
+            }
+
             for (int i = 0; i < num_awards; i++)
             {
 
@@ -166,17 +187,26 @@
     }
 
     /// <summary>
-    /// Shows the picked award's text and cost, and enables ClaimAward only if this award is next in
-    /// sequence and affordable. For example, with earned = 2 and 160 favors, award 2 (cost 150)
-    /// enables the button, while award 3 does not.
+    /// Handles a click on an award row: plays the click noise and then shows the award through
+    /// showAward.
     /// </summary>
     public void OnAwardButtonPicked(Award award)
     {
-        veiwedAwardIndex = award.index;
-
-
         // Requires a MainGame component on the same GameObject.
         this.GetComponent<MainGame>().playButtonClickNoise();
+
+        showAward(award);
+    }
+
+    /// <summary>
+    /// Shows the award's text and cost, and enables ClaimAward only if this award is next in
+    /// sequence and affordable. For example, with earned = 2 and 160 favors, award 2 (cost 150)
+    /// enables the button, while award 3 does not. It plays no sound, so ClaimAward can use it to
+    /// move the selection on by itself.
+    /// </summary>
+    private void showAward(Award award)
+    {
+        veiwedAwardIndex = award.index;
        
 
         
@@ -226,10 +256,20 @@
 
             PlayerPrefs.SetInt("kings_awards_earned", veiwedAwardIndex + 1);
 
+            // The reopening below resets veiwedAwardIndex to -1, so the next index is taken first.
+            int nextIndex = veiwedAwardIndex + 1;
+
             // Closing and reopening rebuilds the rows, balance and claim state, so the new mark
-            // and the newly unlocked row appear at once.
+            // and the newly unlocked row appear at once. The reopening also clears the selection,
+            // so the next award in line is shown again afterwards when selectNextAfterClaim is on;
+            // after the last award the reopened panel already shows the completion text.
             toggleAwardPanel();
             toggleAwardPanel();
+
+            if (selectNextAfterClaim && nextIndex < num_awards)
+            {
+                showAward(awards[nextIndex]);
+            }
         }
 
     }
